A switchable image control gets its list of value images once, when it is created. If the parameter, its device or the specification later changes, the list keeps the old value names, so new values cannot be given an image and dead ones linger. The images should follow the values the parameter has now. Shared values keep their image, even if only capitalisation differs. New values start empty instead of falling to the else image. Images of vanished values should return if the value does while the control is in memory, but are not saved. Unresolved or unsupported parameters leave the images alone.

The value map is filled from a parameter descriptor in exactly one place. InitializeImages looks at the data type of the descriptor handed to the public constructor and adds a null entry per enumeration element, or one each for Boolean.TrueString and Boolean.FalseString. After that, the parameter can change in three ways: through ParameterName, through DeviceName, and through SpecificationChanged. None of them touches the map.

The telling detail is SetParameterDescriptor. It receives the freshly resolved descriptor and never reads it; all it does is add a help child when HelpInformation is null. So both the ParameterName setter and SpecificationChanged go to the trouble of resolving the parameter, and then discard the one thing that says which values exist. DeviceName does not resolve anything at all.

Take a control on a parameter with values Off and On, holding images x and y, and point it at one with values Off and Run. Today the map still reads Off to x, On to y. Run has no entry, and On stays although the parameter can never take it. With the new code the map becomes Off to x, Run to null, and y is put aside under On. Setting the name back gives Off to x and On to y again.

The natural home for the alignment is SetParameterDescriptor, because the constructor, the ParameterName setter and SpecificationChanged all pass through it with a resolved descriptor. In the constructor it finds the names already seeded in the right order and returns at once. DeviceName needs its own call, since the same parameter name on another device may resolve to a different enumeration.

To share the knowledge of which values a type has, I split it out of InitializeImages into GetValueNames, which returns null for any type that is neither enumerated nor Boolean. InitializeImages turns that null into the same ArgumentException with the same text as now, so construction is as strict as before. Alignment treats null as a reason to leave everything alone. The ParameterName setter accepts such a parameter today, and refusing it would be a separate decision.

The simplest alignment would drop images whose value is gone. I reject that because of undo. The ParameterName setter records one operation holding the old and new name, and undoing it probably assigns the old name through the same setter. If the images had been thrown away, undo would bring back the name with empty images. Keeping them in a second dictionary means the return trip restores them without any help from the undo machinery.

The other candidate is to signal a second edit operation for the images beside the one for the name. That would turn one user action into two recorded operations, one of which has nothing left to do once the name is restored. I keep the single operation and align the map before it is signalled, so whoever reacts to the change already reads the new values. What still has to be checked is that the image editor reads the images again when it hears about ParameterName or DeviceName rather than only about Images.

The map must be replaced, not altered in place. Earlier edit operations may hold the previous dictionary object as their old value, and clearing or adding entries on it would silently rewrite history. AlignImages therefore builds a new dictionary and assigns it at the end. It also builds it in the order of the value names, so a specification that merely reorders its elements reorders the images too.

For each value, an entry already in the map wins, even when it is null, because a null there is the present state of that value. Next comes an image set aside under exactly that name. Last comes an image from a value that is disappearing and whose name differs only in case. So Off to x becomes OFF to x when a specification changes its capitalisation, and a Boolean parameter replaced by an enumeration of TRUE and FALSE keeps both pictures. Each disappearing image can be claimed only once, and what nobody claims is set aside.

A value that leaves with no image needs a little care. If an older image were still set aside under its name, it could reappear later in place of the empty entry. SetAsideImage therefore forgets the name in that case, and ClaimImage does the same whenever the map already has the value, so the two dictionaries never disagree about the same name after an alignment.

One consequence is noticeable at run time. The view model asks whether Images contains the current value and uses the else image when it does not. A value added by a new specification therefore shows the else image today; once it has a null entry it takes the other path, as any unassigned value of a freshly created control does, and probably shows nothing until an image is chosen. I accept this because the entry is what makes the value assignable, and copying the else image into it would pass off a fallback as a choice.

The new DeviceName lookup must not make assignments fail that succeed now. I use a null-conditional call on the service, so a control that has no DeviceApplications available simply keeps its images, and a parameter that does not resolve on the new device does the same. SpecificationChanged already skips an unresolved parameter, and that stays. It still records no edit operation, since a specification update is not something the user did to this control.

GetObjectData writes the same entries under the same keys; the set-aside images stay out of the stream because adding them would alter the stored layout. The cost is that an image for a vanished value is gone once the document is saved and reopened. The private copy constructor does carry them, so a copy can return to an earlier parameter just as its source can. Whether the image repository keeps an image that only the set-aside dictionary refers to is worth checking.

Tests should start from an enumerated parameter with both images assigned. Changing to one that shares a single value should give the new keys in order, the shared image kept and the new value null, and changing back should restore the lost image. A specification change should cover an added, a removed and a recapitalised element, and a parameter that stops resolving should leave the map as it was. Switching between two Boolean parameters, such as Lamp and Horn, should leave the map alone, and a dictionary held by an earlier Images operation should be unchanged after an alignment.

@@ -2,7 +2,10 @@
  * Describes a tool-panel image control that shows one image per value of a Boolean or enumerated
  * parameter, plus an else image for values that have no mapping. Images are kept in a map keyed by
  * value name, either enumeration element names or Boolean.TrueString and Boolean.FalseString, and
- * the else image is kept apart; ImageMappings merges the two under the "Else" key. Editable
+ * the else image is kept apart; ImageMappings merges the two under the "Else" key. When the
+ * parameter name, the device name or the specification changes, the map is aligned with the values
+ * the parameter has now: shared values keep their image, new values start without one, and images
+ * of values that are gone are set aside in memory in case the value comes back. Editable
  * properties build an edit operation holding the old and new value, then apply the change and
  * signal it with that operation. Serialization reads the current layout and several older stream
  * versions, and images that arrive without a document serialization context are registered in the
@@ -40,6 +43,13 @@
         /// A null value means no image has been chosen yet for that parameter value.
         /// </summary>
         Dictionary<string, SerializableImage> _images = new Dictionary<string, SerializableImage>();
+        /// <summary>
+        /// Images whose parameter value went away when the parameter or the specification changed,
+        /// keyed by that value's name. They return to the map when the value does, which also lets
+        /// a parameter name that is set back find its images again. Never holds a null image and
+        /// is not serialized.
+        /// </summary>
+        readonly Dictionary<string, SerializableImage> _setAsideImages = new Dictionary<string, SerializableImage>();
         SerializableImage _elseImage;
         bool _updateContinuously;
         /// <summary>
@@ -61,6 +71,9 @@
             _toolParameterName = new ToolParameterName(descriptor._toolParameterName);
             foreach (KeyValuePair<string, SerializableImage> kvp in descriptor._images)
                 _images.Add(kvp.Key, kvp.Value);
+            // The copy can return to an earlier parameter just as the source can.
+            foreach (KeyValuePair<string, SerializableImage> kvp in descriptor._setAsideImages)
+                _setAsideImages.Add(kvp.Key, kvp.Value);
             _elseImage = descriptor._elseImage;
             _updateContinuously = descriptor._updateContinuously;
             // The copy's help child is built from the source's help information and the copy's own
@@ -74,6 +87,7 @@
             // integer or Boolean, so construction stops before any other state is set.
             InitializeImages(parameterDescriptor);
             // Must be assigned before SetParameterDescriptor, which builds the help child from it.
+            // The map was seeded from the same descriptor, so there is nothing left to align there.
             _toolParameterName = toolParameterName;
             SetParameterDescriptor(parameterDescriptor);
         }
@@ -178,7 +192,8 @@
 
         /// <summary>
         /// Writes the layout that the version 61 and context-free branches of the deserialization
-        /// constructor read back.
+        /// constructor read back. Images that were set aside because their value is gone are not
+        /// written.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -194,25 +209,117 @@
         #region Methods
 
         /// <summary>
-        /// Adds one null entry per possible value: each enumeration element name, or the two
-        /// Boolean strings for both BooleanDescriptor and BitFieldBooleanDescriptor.
+        /// Seeds the map of a new descriptor with one null entry per possible value, and throws
+        /// ArgumentException when the data type has no values that images could be mapped to.
         /// </summary>
         void InitializeImages(ParameterDescriptor parameterDescriptor)
         {
+            List<string> valueNames = GetValueNames(parameterDescriptor);
+            if (valueNames == null)
+                throw new ArgumentException("Invalid data type for Image");
+            foreach (string valueName in valueNames)
+                _images.Add(valueName, null);
+        }
+
+        /// <summary>
+        /// Returns the names of the possible values in display order: each enumeration element
+        /// name, or the two Boolean strings for both BooleanDescriptor and
+        /// BitFieldBooleanDescriptor. Returns null for any other data type.
+        /// </summary>
+        static List<string> GetValueNames(ParameterDescriptor parameterDescriptor)
+        {
             if (parameterDescriptor.DataTypeDescriptor is EnumeratedIntegerDescriptor)
             {
+                List<string> elementNames = new List<string>();
                 foreach (EnumerationDescriptor.EnumerationElement element in
                     ((EnumeratedIntegerDescriptor)parameterDescriptor.DataTypeDescriptor).Enumeration.Elements)
-                    _images.Add(element.Name, null);
-            }
-            else if (parameterDescriptor.DataTypeDescriptor is BitFieldBooleanDescriptor
+                    elementNames.Add(element.Name);
+                return elementNames;
+            }
+
+            if (parameterDescriptor.DataTypeDescriptor is BitFieldBooleanDescriptor
                 || parameterDescriptor.DataTypeDescriptor is BooleanDescriptor)
-            {
-                foreach (var s in new[]{Boolean.TrueString, Boolean.FalseString})
-                    _images.Add(s, null);
-            }
+                return new List<string> { Boolean.TrueString, Boolean.FalseString };
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the map hold exactly the values of the given parameter, in their order. A data
+        /// type without mappable values leaves the map as it is. No edit operation is signalled
+        /// here; that is up to the caller.
+        /// </summary>
+        void AlignImages(ParameterDescriptor parameterDescriptor)
+        {
+            List<string> valueNames = GetValueNames(parameterDescriptor);
+            if (valueNames == null)
+                return;
+
+            // A repeated element name can have only one entry in the map.
+            valueNames = valueNames.Distinct().ToList();
+            if (valueNames.SequenceEqual(_images.Keys))
+                return;
+
+            // The entries whose value no longer exists under exactly that name.
+            List<KeyValuePair<string, SerializableImage>> unclaimed =
+                _images.Where(pair => !valueNames.Contains(pair.Key)).ToList();
+
+            // A new dictionary is built rather than changing the current one, because earlier edit
+            // operations on Images may hold the current one as their old value.
+            Dictionary<string, SerializableImage> alignedImages = new Dictionary<string, SerializableImage>();
+            foreach (string valueName in valueNames)
+                alignedImages.Add(valueName, ClaimImage(valueName, unclaimed));
+
+            foreach (KeyValuePair<string, SerializableImage> pair in unclaimed)
+                SetAsideImage(pair.Key, pair.Value);
+
+            _images = alignedImages;
+        }
+
+        /// <summary>
+        /// Finds the image for one value of the parameter. The current entry of that name comes
+        /// first, then an image set aside under that name, then an unclaimed image whose name
+        /// differs only in case, which is removed from the unclaimed list. Returns null when there
+        /// is none, meaning that no image has been chosen yet.
+        /// </summary>
+        SerializableImage ClaimImage(string valueName, List<KeyValuePair<string, SerializableImage>> unclaimed)
+        {
+            SerializableImage image;
+            if (_images.TryGetValue(valueName, out image))
+            {
+                // The current entry counts even when it is null, so an older image set aside under
+                // the same name must not come back later.
+                _setAsideImages.Remove(valueName);
+                return image;
+            }
+
+            if (_setAsideImages.TryGetValue(valueName, out image))
+            {
+                _setAsideImages.Remove(valueName);
+                return image;
+            }
+
+            // For example Off becoming OFF in a new specification, or a Boolean parameter replaced
+            // by an enumeration of TRUE and FALSE.
+            int index = unclaimed.FindIndex(pair => pair.Value != null
+                && string.Equals(pair.Key, valueName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return null;
+            image = unclaimed[index].Value;
+            unclaimed.RemoveAt(index);
+            return image;
+        }
+
+        /// <summary>
+        /// Remembers the image of a value that is gone. A value that had no image is forgotten
+        /// instead, so that an older image does not reappear in its place.
+        /// </summary>
+        void SetAsideImage(string valueName, SerializableImage image)
+        {
+            if (image == null)
+                _setAsideImages.Remove(valueName);
             else
-                throw new ArgumentException("Invalid data type for Image");
+                _setAsideImages[valueName] = image;
         }
 
         #endregion
@@ -242,6 +349,9 @@
                 ParameterDescriptor parameterDescriptor =
                     ((DeviceApplications)GetService(typeof(DeviceApplications))).ParameterDescriptor(toolParameterName);
                 if (parameterDescriptor == null) throw new ArgumentException("Invalid ParameterName");
+                // Also aligns the images with the values of the new parameter. They get no edit
+                // operation of their own: setting the old name again brings back the images that
+                // were set aside, so the one operation below covers both.
                 SetParameterDescriptor(parameterDescriptor);
                 // The operation captures the old name before the shared ToolParameterName is
                 // changed in place.
@@ -260,11 +370,16 @@
             }
             set
             {
-                // Unlike ParameterName, there is no equality check or lookup, so every assignment
-                // records an edit operation.
+                // Unlike ParameterName, there is no equality check, so every assignment records an
+                // edit operation, and a device on which the parameter does not resolve is accepted.
                 EditOperation<DeviceName> operation = new EditOperation<DeviceName>(
                     this, "DeviceName", _toolParameterName.DeviceName, value);
                 _toolParameterName.DeviceName = value;
+                // The same parameter name may have other values on the new device. Without a
+                // specification at hand, or without a match in it, the images stay as they are.
+                ParameterDescriptor parameterDescriptor =
+                    ((DeviceApplications)GetService(typeof(DeviceApplications)))?.ParameterDescriptor(_toolParameterName);
+                if (parameterDescriptor != null) AlignImages(parameterDescriptor);
                 this.SignalPropertyChanged(operation);
             }
         }
@@ -418,20 +533,23 @@
         public void SpecificationChanged(DeviceApplications deviceApplications, IUserMessages specificationChangedReport,
             System.ComponentModel.ISynchronizeInvoke synchronizingObject)
         {
-            // The name is resolved again against the new specification; when it no longer
-            // resolves, nothing changes.
+            // The name is resolved again against the new specification, and the images are aligned
+            // with the values it has there; when it no longer resolves, nothing changes. This is
+            // not an edit made by the user, so no edit operation is signalled for the images.
             ParameterDescriptor parameterDescriptor = deviceApplications.ParameterDescriptor(_toolParameterName);
             if (parameterDescriptor != null) SetParameterDescriptor(parameterDescriptor);
         }
 
         /// <summary>
         /// Adds a help child bound to the current tool parameter name only when none exists, so
-        /// repeated calls add at most one.
+        /// repeated calls add at most one, and aligns the images with the values of the given
+        /// parameter.
         /// </summary>
         void SetParameterDescriptor(ParameterDescriptor descriptor)
         {
             if (HelpInformation == null)
                 AddChild(new SidHelpInformationDescriptor(_toolParameterName));
+            AlignImages(descriptor);
         }
 
         public override void Specify(IGraphRenderer formatter)
